GetTableCountInPublications accepts only an integer mask, yet DatabaseSchema itself offers no way to get one. Callers know publications by name, so they have to find each mask elsewhere and combine the values by hand. Let callers ask DatabaseSchema for the mask that covers a list of publication names, and for the table count of such a list directly. A null list, a null name or an unknown name should raise an SQLException, with an unknown name given in the error. An empty list should give zero for both. Existing mask calls and GetPublicationSchema must behave as they do now.

The class has one member that works on several publications at once, GetTableCountInPublications, and its only parameter is an int mask. The value goes straight to the native function, and the comment there says that its meaning is left entirely to the native side. So the caller needs to know what a valid mask is and where to get one, and nothing in the signature helps.

What makes this awkward is that the class already holds the missing piece. GetPublicationSchema takes a name, calls ULNET_DS_GetPublicationMask or its client twin, and receives the mask in value. It then uses that number only as an existence test: nonzero means the name is known, and the mask is dropped in favour of a PublicationSchema that keeps the connection and the name. The translation a caller needs happens inside this class and is never handed out.

I know that PublicationSchema calls the same native lookup for its own single name, so a mask can probably be had one publication at a time from there. That still leaves the caller to create one object per name, read a number from each and join the numbers correctly. Anyone who adds the masks instead of joining them bitwise gets a wrong value as soon as a name occurs twice. That joining belongs in one place.

So I want two public members on DatabaseSchema. GetPublicationMask takes an array of names and returns the combined mask. An overload of GetTableCountInPublications takes the same array and returns the count. I expose the mask as well as the count because the mask is what the existing int member accepts, and a caller who asks about the same set repeatedly can keep it rather than look the names up each time.

Both need a name-to-mask step with the same failures that GetPublicationSchema has. Rather than write the native call a second time, I turn the body of GetPublicationSchema after its closed check into a private method, LookupPublicationMask, which returns value where the old code built the schema object. GetPublicationSchema then calls it, ignores the number and builds the PublicationSchema. The null-name and unknown-name throws stay in the branches where they are, now inside the private method, so the order is still closed check, null name, lookup, unknown name.

Take a database where the publication "sales" has mask 1 and "stock" has mask 4. Today GetPublicationSchema( "sales" ) gets value 1, sees that it is nonzero and returns a schema object for "sales". Afterwards LookupPublicationMask returns 1, the number is ignored, and the same kind of object comes back. With the misspelt "slaes" value is 0, and both versions throw SQLE_PUBLICATION_NOT_FOUND with "slaes" as the text.

For the set of the two, a caller today has to arrive at 5 alone and pass it to GetTableCountInPublications. With the new members, GetPublicationMask on an array of "sales" and "stock" starts at 0, becomes 1, then 5, and the names overload passes that 5 to the int overload. An array of "sales", "stock", "sales" also gives 5, because a bitwise or with a value already present changes nothing. Plain addition would give 6, which would select something else.

The bitwise or rests on each publication having its own bit. The word mask and a count member that speaks of publications in the plural both point that way, so I think it is probably right, but the native contract should be checked on that point before this ships.

I considered summing the counts of the individual publications, which would avoid combining masks at all. It is wrong whenever a table belongs to more than one publication, since that table would be counted once for each. Passing one combined mask leaves the question to the native function, which is where the int member already leaves it. Whether the native side counts a shared table once is worth confirming with a test, but either way the names overload and the int overload agree.

The empty array needs a decision. GetPublicationMask returns 0 for it, which is the natural result of combining nothing. I don't want the names overload to send that 0 on, because I can't tell from this code what the native function makes of a zero mask; it might well read it as no restriction. A list with no publications has no tables in it, so the overload returns 0 itself. The test is safe because LookupPublicationMask never returns zero, so a zero mask there can only come from an empty array. The int overload keeps sending 0 to the native side as it does today, and its comment now says so.

For failures I follow the class. A closed connection throws the same SQLE_ULTRALITE_OBJ_CLOSED error as the neighbouring members, and before any look at the argument, so an empty or null array on a closed connection reports the closed connection. A null array throws SQLE_INVALID_PARAMETER. A null element throws the invalid-identifier error that a null name gives GetPublicationSchema. With several bad names the first in array order is the one reported, since the loop stops there, and no partial mask is returned.

I take a plain string array and not a params one. With params, a call with no arguments at all would compile and return 0, which reads as if it meant the whole database. Existing calls are not disturbed by the overload: an int argument, including a literal 0, doesn't convert to a string array, so it still binds to the int member. The two native mask imports keep their names, signatures and internal access, because PublicationSchema depends on them.

Some comments have to follow. The one above the int member speaks of a list of publications, which now describes the overload better, so it should say that a mask selects them. The one on the mask imports names GetPublicationSchema as the caller, and that becomes LookupPublicationMask. The remark that the mask serves only as an existence test is true of GetPublicationSchema alone, so it moves there in a shorter form. The summary at the top of the file gains a sentence on masks and names.

A test should use a database with at least two publications that share a table. It should pin that the names overload equals the int overload given the or of the two single masks, that order and repetition make no difference, and that an empty array gives 0 from both new members. It should also pin the error code for a closed connection, a null array, a null element and an unknown name, with the name in the last one. Finally, GetPublicationSchema needs checks for a known, an unknown and a null name, since its body is what gets rearranged. Running these against both native libraries matters, because the lookup still chooses between two imports.

@@ -7,6 +7,8 @@
  * signature, once per native library, and DatabaseManager._nonClient picks which one runs. The
  * listener form of ApplyFile starts the upgrade on a worker thread with a second connection, while
  * the calling thread relays progress reports to the listener until the final state arrives.
+ * A set of publications is described by an int mask: GetPublicationMask builds one from a list of
+ * names, and GetTableCountInPublications accepts either the mask or the names themselves.
  */
 namespace iAnywhere.UltraLite
 {
@@ -287,6 +289,19 @@
         {
             if( _conn._jniKey == 0 )
                 throw new SQLException( SQLCode.SQLE_ULTRALITE_OBJ_CLOSED, "DatabaseSchema", null, null );
+            // The mask itself is not needed here. The lookup throws for a null or unknown name, so
+            // the schema object is built only for a publication that exists.
+            LookupPublicationMask( name );
+            // The returned PublicationSchema keeps the connection and the name, not the mask.
+            return new PublicationSchema( _conn, name );
+        }
+
+        /// <summary>
+        /// Finds the mask of a single publication. The result is never 0, because an unknown name
+        /// throws. Callers check first that the connection is open.
+        /// </summary>
+        private unsafe int LookupPublicationMask( string name )
+        {
             // A null name throws an invalid-identifier error (the else branch) instead of reaching
             // ToNullArray.
             if( name != null )
@@ -299,11 +314,10 @@
                     else
                         value = ULNETC_DS_GetPublicationMask( _conn._jniKey, natName );
                 }
-                // The native mask is used only as an existence test, where nonzero means the name
-                // was found; the returned PublicationSchema keeps the connection and the name, not
-                // the mask.
+                // A nonzero mask means the name was found; zero means that the database has no such
+                // publication, and the name goes into the error.
                 if( value != 0 )
-                    return new PublicationSchema( _conn, name );
+                    return value;
                 else
                     throw new SQLException( SQLCode.SQLE_PUBLICATION_NOT_FOUND, name, null, null );
             }
@@ -311,17 +325,74 @@
                 throw new SQLException( SQLCode.SQLE_INVALID_SQL_IDENTIFIER, null, null, null );
         }
 
-        // get table number in a list of publications
+        /// <summary>
+        /// Builds the mask that selects every publication in a list of names. The result can be
+        /// passed to GetTableCountInPublications, and kept when the same set is needed again.
+        /// </summary>
+        /// <param name="publicationNames">
+        /// Names of the publications. Their order does not matter, and repeating a name has no
+        /// further effect.
+        /// </param>
+        /// <returns>
+        /// The masks of all named publications combined, or 0 if the array is empty.
+        /// </returns>
+        /// <exception cref="SQLException">
+        /// The connection is closed, the array or one of its names is null, or a name does not
+        /// belong to any publication in the database.
+        /// </exception>
+        public int GetPublicationMask( string[] publicationNames )
+        {
+            if( _conn._jniKey == 0 )
+                throw new SQLException( SQLCode.SQLE_ULTRALITE_OBJ_CLOSED, "DatabaseSchema", null, null );
+            if( publicationNames == null )
+                throw new SQLException( SQLCode.SQLE_INVALID_PARAMETER, null, null, null );
+
+            int mask = 0;
+            // The masks are combined with a bitwise or rather than added, so a name that occurs
+            // twice does not change the result. The first bad name in the array ends the loop with
+            // an exception, and no partial mask is returned.
+            foreach( string name in publicationNames )
+                mask |= LookupPublicationMask( name );
+            return mask;
+        }
+
+        // get table number in the publications that a mask selects
         public int GetTableCountInPublications( int mask )
         {
             if( _conn._jniKey == 0 )
                 throw new SQLException( SQLCode.SQLE_ULTRALITE_OBJ_CLOSED, "DatabaseSchema", null, null );
             // The mask is passed through unchecked, so its meaning is left entirely to the native
-            // function.
+            // function. That includes a mask of 0, which the overload for names never sends here.
             if( DatabaseManager._nonClient )
                 return ULNET_DS_GetTableCountInPublications( _conn._jniKey, mask );
             else
                 return ULNETC_DS_GetTableCountInPublications( _conn._jniKey, mask );
+        }
+
+        /// <summary>
+        /// Gets the number of tables in the publications with the given names.
+        /// </summary>
+        /// <param name="publicationNames">
+        /// Names of the publications, under the same rules as for GetPublicationMask.
+        /// </param>
+        /// <returns>
+        /// The count that the mask of the named publications gives, or 0 if the array is empty.
+        /// </returns>
+        /// <exception cref="SQLException">
+        /// The connection is closed, the array or one of its names is null, or a name does not
+        /// belong to any publication in the database.
+        /// </exception>
+        public int GetTableCountInPublications( string[] publicationNames )
+        {
+            // A closed connection, a null array and bad names are all rejected by this call.
+            int mask = GetPublicationMask( publicationNames );
+            // Every single mask is nonzero, so 0 can only come from an empty array. No publications
+            // means no tables, and the native function is not asked what it makes of a zero mask.
+            if( mask == 0 )
+                return 0;
+            // One call with the combined mask, not a sum of single counts, which would count a
+            // table again for each publication that contains it.
+            return GetTableCountInPublications( mask );
         }
 
         // determines whether database is case sensitive
@@ -518,7 +589,8 @@
         [DllImport( "ulnetclient9.dll", CharSet = CharSet.Ansi )]
         private unsafe static extern char* ULNETC_DS_GetPublicationName( int key, int pubID, SQLCode* code );
         /// <summary>
-        /// Also called by GetPublicationSchema, which treats a zero result as "not found".
+        /// Also called by LookupPublicationMask, which treats a zero result as "not found" and
+        /// serves both GetPublicationSchema and GetPublicationMask.
         /// </summary>
         [DllImport( "ulnet9.dll", CharSet = CharSet.Ansi )]
         internal unsafe static extern int ULNET_DS_GetPublicationMask( int key, char* name );
